A chat message that comes from history knows its files only by their ids, because no photo content is passed when it is built. Its photo list is then null, exactly as for a message that never had a photo, and a message with only some of its photos looks complete. We want a message to tell whether it has no photos, has some still to fetch, or has them all, and how many are missing. It should also accept photos fetched later, without an empty or shorter result wiping out what it already holds. Messages built today must keep their present contents.

FromDto fills two properties that both concern photos. Photos takes the bytes handed in, and becomes null when the list is null or empty. TenantChatFileEntryIds takes the ids of the DTO's file entries. Nothing relates the two, so whoever holds a ChatMessage has to know that a null Photos beside a filled id list means something different from a null Photos on its own.

That is not a rare corner. ChatService passes null for the photos to both CreateReceivedMessage and CreateSentMessage, so every message built that way starts without content, whatever its file entries say. BindableChatMessage decides on chatMessage.Photos != null and copies the ids separately. Treating null as "no photos" is a sound rule for the list itself, but it hides the case where photos exist and simply have not been fetched.

Take a history message whose DTO has three file entries. At present it ends up with Photos null and three ids, while a plain text message ends up with Photos null and either no ids or a null id sequence. The distinction is there, but only for a reader who compares both properties. With the new members the first message reports a MissingPhotoCount of 3 and a PhotoState of NotLoaded, and the second reports 0 and None.

I derive both values rather than store them. The setters of Photos and TenantChatFileEntryIds are public, so a stored state could drift as soon as someone assigned either one directly. Computing the count from the ids and the held photos keeps the answer right however the properties were filled. The cost is small: FromDto materialises the ids with ToList, so counting them does not run a query again.

A single boolean would be smaller, but it cannot describe a partial download. If two of three photos arrive, Photos is not null and a check on it alone takes the message as complete. PartlyLoaded gives that case its own name, and MissingPhotoCount gives the number, here 1. I keep the count separate from the state because a progress text and a retry decision need different things.

The count has a floor of zero. The view model passes the selected photos to CreateSentMessage along with the DTO, and a message just sent may well hold photos before the DTO carries any file entry. Two photos and no ids would otherwise give minus two. With the floor it gives 0, and since photos are present the state is Loaded, which is what a sender looking at their own pictures should get.

For later filling I add SupplyPhotos instead of asking callers to assign Photos. A direct assignment would have to repeat the empty-to-null rule, and it would let a failed fetch blank out content that is already there. SupplyPhotos ignores a null or empty result, and also one with fewer photos than the message holds. Starting from three ids and nothing loaded, supplying two photos returns false and leaves one missing; an empty list after that changes nothing; a full list of three then replaces the two and returns true. A list of equal length does replace the old one, so a repeated fetch can refresh content.

The method takes the whole set and does not merge by file id. The photo list is bare byte arrays with no id attached, so merging would need a mapping that the list passed to FromDto does not carry. A caller that fetches files one at a time therefore has to collect them before supplying them. It also means a null element inside the list counts as a held photo, just as it does today for the non-empty check. I leave that alone, because dropping elements would alter what the factories hand back.

The rule that an empty list becomes null now serves two paths, so it moves into NormalizePhotos, and its explanation moves with it from the comment on FromDto. The expression is the same one, so every list given to FromDto yields the same Photos as before, including the same list instance. The header comment also gains a sentence on late photos, since the file does more than build items now.

One assumption needs checking: that the file entries of a chat message are photos. The view model only shows photos being sent, so it is probably so, but a document among the entries would be counted as missing for as long as nothing supplied it. The other follow-up is on the display side. BindableChatMessage reads Photos when it copies a message, so it probably has to be refreshed after SupplyPhotos; ChatMessage raises no notification of its own, and I do not want to bring one into a plain data class.

Tests should pin the four states: no ids and no photos, ids only, fewer photos than ids, and photos covering the ids, plus photos with no ids at all. For SupplyPhotos they should check that null, empty and shorter lists leave the held photos in place, and that the return value follows the missing count and not whether the call replaced anything. A last case should confirm that both factories still turn an empty list into a null Photos.

@@ -3,6 +3,9 @@
  * FromDto and then set the flags that tell the two kinds apart. Received messages get
  * IsIncomingMessage and IsInitialMessage. Sent ones get TaskIsSelected and SuppressTypingIndicator
  * and leave IsIncomingMessage false.
+ *
+ * A message can know its files by id before their content is fetched. PhotoState tells that apart
+ * from a message without photos, and SupplyPhotos fills the content in later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,34 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// How many of the files in TenantChatFileEntryIds have no photo here yet. Never negative,
+        /// because a message just sent can hold photos before it has any file entry.
+        /// </summary>
+        public int MissingPhotoCount => Math.Max(0, (TenantChatFileEntryIds?.Count() ?? 0) - (Photos?.Count ?? 0));
+
+        /// <summary>
+        /// Null when no photo content is here, which alone does not mean that the message has no
+        /// photos. PhotoState tells the two cases apart.
+        /// </summary>
         public List<byte[]> Photos { get; set; }
+
+        /// <summary>
+        /// Worked out from Photos and TenantChatFileEntryIds on each read, so it follows both setters.
+        /// </summary>
+        public ChatMessagePhotoState PhotoState
+        {
+            get
+            {
+                var hasPhotos = Photos?.Any() == true;
+                if (MissingPhotoCount > 0)
+                {
+                    return hasPhotos ? ChatMessagePhotoState.PartlyLoaded : ChatMessagePhotoState.NotLoaded;
+                }
+
+                return hasPhotos ? ChatMessagePhotoState.Loaded : ChatMessagePhotoState.None;
+            }
+        }
 
         public string SenderDisplayName { get; set; }
 
@@ -66,8 +96,23 @@
         }
 
         /// <summary>
-        /// A null photo list and an empty one both end up null, so "no photos" has one form. A null
-        /// Ticket leaves TicketId and TicketSubject null. Null file entries leave
+        /// Takes the whole set of photos fetched after the message was built. A result with fewer
+        /// photos than the message already holds is ignored, so a failed fetch cannot blank them.
+        /// Returns true when no photo is missing any more.
+        /// </summary>
+        public bool SupplyPhotos(List<byte[]> photos)
+        {
+            var supplied = NormalizePhotos(photos);
+            if (supplied != null && supplied.Count >= (Photos?.Count ?? 0))
+            {
+                Photos = supplied;
+            }
+
+            return MissingPhotoCount == 0;
+        }
+
+        /// <summary>
+        /// A null Ticket leaves TicketId and TicketSubject null. Null file entries leave
         /// TenantChatFileEntryIds null rather than empty.
         /// </summary>
         private static ChatMessage FromDto(ChatMessageDto dto, List<byte[]> photos)
@@ -79,13 +124,35 @@
                 DateCreated = dto.DateCreated,
                 Id = dto.Id,
                 Message = dto.Message,
-                Photos = photos?.Any() == true ? photos : null,
+                Photos = NormalizePhotos(photos),
                 SenderDisplayName = dto.SenderDisplayName,
                 TenantChatFileEntryIds = dto.TenantChatFileEntries?.Select(file => file.Id).ToList(),
                 TicketId = dto.Ticket?.Id,
                 TicketSubject = dto.Ticket?.Subject
             };
         }
+
+        /// <summary>
+        /// A null photo list and an empty one both end up null, so "no content here" has one form.
+        /// </summary>
+        private static List<byte[]> NormalizePhotos(List<byte[]> photos)
+        {
+            return photos?.Any() == true ? photos : null;
+        }
+    }
+
+    /// <summary>
+    /// How much of a chat message's photo content is at hand, measured against its file entries.
+    /// </summary>
+    public enum ChatMessagePhotoState
+    {
+        None,
+
+        NotLoaded,
+
+        PartlyLoaded,
+
+        Loaded
     }
 
     /// <summary>
